A super power can either stop the ball first and enforce a minimum impact, or put spin on it, but never both. The overload that takes Stop and MinImpact leaves Spin at zero, and the overload that takes Spin forces Stop off and MinImpact to zero. A power such as "halt the ball, then kick it with topspin" therefore cannot be described in the power table. Power definitions should be able to set stop, impact, minimum impact and spin together. Every existing way of building a power must keep producing exactly the same values.

SuperPowerData has four constructors, and each assigns every field itself. The two-argument form sets NeedsTrigger to true and leaves everything else zero, false or null. The eight-argument form takes the effect and timing settings and zeroes Impact, MinImpact, Stop and Spin. The eleven-argument form adds stopFirst, impact and minImpact, and its own comment notes that Spin stays zero. The ten-argument form adds impact and spin, and its comment notes that Stop is false and MinImpact is zero. The movement settings are split across two overloads that exclude each other.

That split is the gap. The component that applies a power reads spData.Stop, spData.Impact, spData.MinImpact and pwrData.Spin independently. It stops the ball when Stop is set, scales Impact by speed and mass, clamps against MinImpact, and crosses Spin with the gravity direction. Nothing there probably forbids a power from using all four at once. The only reason no power does is that no constructor can express it. A designer who wants a stop-then-spin power has to create the struct and then poke fields afterwards, which the power table in GameData does not do anywhere.

I want one constructor that takes every setting. That means the eight effect and timing arguments, followed by stopFirst, impact, minImpact and spin in that order. The order matches the eleven-argument overload with spin on the end, so a definition can grow from the existing stop form by appending one vector. With twelve parameters it has a count no other overload shares. No current call can become ambiguous, and passing null for fxShape or fxSound still resolves cleanly.

There is a second reason to do it this way rather than just adding a fifth body that copies the others. The three effect overloads already repeat the same eight lines, including the shape-path expression "data\\shapes\\images\\" + fxShape with its null check. A fifth copy would make four places that must agree on how FxShape is built. C# lets a struct constructor chain to another with : this(...), as long as the target assigns every field. The full constructor does that, so the eight-, eleven- and ten-argument overloads can become thin forwards with empty bodies. The path rule and the field list then live in one place.

I leave the two-argument form alone. It is the one overload whose defaults differ in kind: NeedsTrigger is true, and FxShape is null without going through the path expression. Its own comment describes that. Forwarding it would work, since a null fxShape yields a null FxShape in the full constructor. But it buys nothing, and the standalone form documents those defaults clearly where they sit.

The forwards must reproduce today's values exactly. The eight-argument overload passes false for stopFirst and new Vector3(0, 0, 0) for impact, minImpact and spin. The eleven-argument overload passes its stopFirst, impact and minImpact through and a zero vector for spin. The ten-argument overload passes false for stopFirst, its impact, a zero vector for minImpact and its spin. Those are precisely the values each body assigns now. The component's check that the squared length of Impact or MinImpact is above zero therefore sees the same numbers. I keep the file's own style of writing new Vector3(0, 0, 0) rather than switching to a static zero.

As an example, take a power defined with fxShape "ring", fxSound null, fxParticle false, everyFrame false, trigger true, time 0, stopFirst true, impact (0, 5, 0) and minImpact (0, 2, 0). Today that gives FxShape "data\\shapes\\images\\ring", Stop true, Impact (0, 5, 0), MinImpact (0, 2, 0) and Spin (0, 0, 0). It gives the same after the change, now through the forward. The same arguments with a twelfth value, spin (1, 0, 0), cannot be written today. With the new constructor they give the same fields but with Spin (1, 0, 0), so the component crosses (1, 0, 0) with the inverted gravity direction after stopping the ball.

A second example is the ten-argument form with fxShape null, impact (0, 0, 3) and spin (0, 2, 0). It gives FxShape null, Stop false, Impact (0, 0, 3), MinImpact (0, 0, 0) and Spin (0, 2, 0) both now and afterwards. The null check moves into the full constructor rather than disappearing, so no bare folder path appears for a null shape.

The comments need attention. The header says each of the four constructors assigns every field and that they differ only in which fields default. Once three of them forward, that is no longer literally true, and there are five constructors. I rewrite it to say the full constructor takes every setting, the three shorter effect overloads forward to it with zero vectors or false for what they omit, and the two-argument form keeps its own defaults and a null FxShape. The in-body comments claiming "only this overload takes Stop and MinImpact" and "only this overload sets Spin" become false. They go away with those bodies. The note about a null shape name staying null moves to the full constructor, next to the expression it explains.

No field names change. Name, Desc, NeedsTrigger, EveryFrame, Time, FxShape, FxParticle, FxSound, Impact, MinImpact, Stop and Spin are still public and hold the same values for every existing call in GameData. The description screen still reads Name and Desc, and the component still reads the rest as before. GameData needs no change to keep working. It simply gains the option of using the new form for a power that wants both behaviours.

A test should pin down two things. First, every existing overload still yields the field values listed above, especially the zero Spin from the eleven-argument form, the zero MinImpact and false Stop from the ten-argument form, and the null FxShape for a null shape name. Second, the new constructor carries a non-zero Spin alongside Stop true and a non-zero MinImpact without losing any of them. The existing power tests, which probably compare each entry's kick, turn and top, should then pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one super power: its name and description, an optional effect shape,
- * sound and particle flag, timing flags, and impact, minimum-impact, stop and spin values. Each of
- * the four constructors assigns every field. They differ only in which fields come from arguments
- * and which default to zero vectors, false or null. The three longer constructors turn a non-null
- * shape name into a path under the shapes images folder, while the shortest one leaves FxShape
- * null.
+ * sound and particle flag, timing flags, and impact, minimum-impact, stop and spin values. The
+ * fullest constructor takes every setting, so a power can stop the ball, enforce a minimum impact
+ * and spin it all at once. The three shorter effect constructors forward to it, passing zero
+ * vectors or false for the settings they leave out. The full constructor turns a non-null shape
+ * name into a path under the shapes images folder, while the two-argument constructor assigns its
+ * own defaults and leaves FxShape null.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.T3D;
@@ -50,16 +51,33 @@
 		}
 
 		public SuperPowerData(string name, string desc, string fxShape, string fxSound, bool fxParticle, bool everyFrame, bool trigger, float time)
+			: this(name, desc, fxShape, fxSound, fxParticle, everyFrame, trigger, time, false, new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0))
+		{
+		}
+
+		public SuperPowerData(string name, string desc, string fxShape, string fxSound, bool fxParticle, bool everyFrame, bool trigger, float time, bool stopFirst, Vector3 impact, Vector3 minImpact)
+			: this(name, desc, fxShape, fxSound, fxParticle, everyFrame, trigger, time, stopFirst, impact, minImpact, new Vector3(0, 0, 0))
+		{
+		}
+
+		public SuperPowerData(string name, string desc, string fxShape, string fxSound, bool fxParticle, bool everyFrame, bool trigger, float time, Vector3 impact, Vector3 spin)
+			: this(name, desc, fxShape, fxSound, fxParticle, everyFrame, trigger, time, false, impact, new Vector3(0, 0, 0), spin)
+		{
+		}
+
+		public SuperPowerData(string name, string desc, string fxShape, string fxSound, bool fxParticle, bool everyFrame, bool trigger, float time, bool stopFirst, Vector3 impact, Vector3 minImpact, Vector3 spin)
 		{
 			Name = name;
 			Desc = desc;
 			EveryFrame = everyFrame;
 			NeedsTrigger = trigger;
 			Time = time;
-			Impact = new Vector3(0, 0, 0);
-			MinImpact = new Vector3(0, 0, 0);
-			Stop = false;
-			Spin = new Vector3(0, 0, 0);
+			// The only overload that takes Stop, Impact, MinImpact and Spin together; the shorter
+			// effect overloads pass zero vectors and false for the settings they leave out.
+			Stop = stopFirst;
+			Impact = impact;
+			MinImpact = minImpact;
+			Spin = spin;
 
 			// A null name stays null rather than becoming a bare folder path; a name such as
 			// "ring" becomes "data\\shapes\\images\\ring".
@@ -67,41 +85,5 @@
 			FxParticle = fxParticle;
 			FxSound = fxSound;
 		}
-
-		public SuperPowerData(string name, string desc, string fxShape, string fxSound, bool fxParticle, bool everyFrame, bool trigger, float time, bool stopFirst, Vector3 impact, Vector3 minImpact)
-		{
-			Name = name;
-			Desc = desc;
-			EveryFrame = everyFrame;
-			NeedsTrigger = trigger;
-			Time = time;
-			// Only this overload takes Stop and MinImpact from arguments; Spin stays zero here.
-			Stop = stopFirst;
-			Impact = impact;
-			MinImpact = minImpact;
-			Spin = new Vector3(0, 0, 0);
-			
-			FxShape = fxShape == null ? null : "data\\shapes\\images\\" + fxShape;
-			FxParticle = fxParticle;
-			FxSound = fxSound;
-		}
-
-		public SuperPowerData(string name, string desc, string fxShape, string fxSound, bool fxParticle, bool everyFrame, bool trigger, float time, Vector3 impact, Vector3 spin)
-		{
-			Name = name;
-			Desc = desc;
-			EveryFrame = everyFrame;
-			NeedsTrigger = trigger;
-			Time = time;
-			// Only this overload sets Spin; Stop is false and MinImpact is zero.
-			Spin = spin;
-			Impact = impact;
-			Stop = false;
-			MinImpact = new Vector3(0, 0, 0);
-
-			FxShape = fxShape == null ? null : "data\\shapes\\images\\" + fxShape;
-			FxParticle = fxParticle;
-			FxSound = fxSound;
-		}
 	}
 }
